When the two anchors of a Fibonacci time-zone tool are close together, the numbers beside the level lines are printed over each other at the bottom of the chart and cannot be read. Each number should stay legible wherever there is room, and well-spaced levels should look as they do today.

Each level line sits at an index that depends on nLevelDiff, the distance between MinLevel and MaxLevel, so a small difference puts neighbouring lines only a few pixels apart. With ShowLevels on, every number is drawn at Horizontal + 2 and at the same height, chartRegion.Bottom minus the text height. Nothing compares a number with the one before it. The measured width in levelTextSize is available but unused, so crowded numbers overprint each other.

I want to stack crowded numbers upwards, one text height per row. Leaving out a number that does not fit would be shorter, but the user would then see a line without knowing its level. I keep the horizontal span of the current stack and compare each new number with it. An overlap moves the number up one row and widens the span, while a number clear of the span returns to the bottom row and starts a new stack. Checking both sides of the span also covers a negative nLevelDiff, where the levels run to the left.

Take levels 1, 2, 3 and 5 at Horizontal 100, 106, 112 and 124, with text 12 wide and 14 high, Top 0 and Bottom 400. Today all four numbers are drawn at y 386, and the first spans 102 to 114 while the second starts at 108. With stacking, 1 stays at 386, 2 moves to 372 and 3 to 358. The number 5 starts at 126, exactly where the span ends, so it returns to 386. If nLevelDiff is 0, all numbers share one x position, and they now form a column instead of a single smudge.

A short chart may have no room for another row. In that case the number goes back to the bottom row, so stacking never pushes text above chartRegion.Top, although some overlap remains there. Only the current stack is remembered, so this relies on Levels being in order, which is probably so but still has to be checked. The lines themselves do not move, and a neighbouring line can still cross a number as it can now. A test should pin down the four positions above, the touching case at 126, a negative nLevelDiff, and a chart too short for a second row. The comment about seating the number against the bottom edge also has to change, since that now holds only for the first row.

@@ -145,6 +145,10 @@
                 // Each level i maps to index MinLevel + (MaxLevel − MinLevel) × i − nYAxisOffset.
                 // For example, MinLevel 10, MaxLevel 13, level 5 and offset 0 give index 25.
                 int nLevelDiff = pCurrent.MaxLevel - pCurrent.MinLevel;
+                // Row and horizontal span of the current stack of level numbers. The span starts
+                // out empty, so the first number always goes to the bottom row.
+                int nLabelRow = 0;
+                float fStackLeft = float.MaxValue, fStackRight = float.MinValue;
                 foreach (int i in pCurrent.Levels)
                 {
                     int nTmpDiff = nLevelDiff * i;
@@ -153,13 +157,21 @@
                     // the right edge.
                     if (Horizontal >= graphInstance.nGraphLeft + graphInstance.nGraphWidth)
                         continue;
-                    // The measured height is used to seat the level number against the chart's
-                    // bottom edge, 2 px right of its line.
+                    // The level number sits 2 px right of its line, against the chart's bottom
+                    // edge. A number that would overlap the current stack goes one row higher,
+                    // or back to the bottom row when the chart has no room for another row.
                     SizeF levelTextSize = GraphicUtility.MeasureString(g, i.ToString(), textFont);
                     GraphicUtility.DrawLine(g, graphPen, new System.Drawing.Point((int)Horizontal, chartRegion.Top), new System.Drawing.Point((int)Horizontal, chartRegion.Bottom));
                     if (pCurrent.ShowLevels == true)
                     {
-                        GraphicUtility.DrawString(g, i.ToString(), textFont,textBrush, new PointF(Horizontal + 2, chartRegion.Bottom - levelTextSize.Height));
+                        float fLabelLeft = Horizontal + 2;
+                        float fLabelRight = fLabelLeft + levelTextSize.Width;
+                        bool bStack = fLabelLeft < fStackRight && fLabelRight > fStackLeft
+                            && chartRegion.Bottom - levelTextSize.Height * (nLabelRow + 2) >= chartRegion.Top;
+                        nLabelRow = bStack ? nLabelRow + 1 : 0;
+                        fStackLeft = bStack ? Math.Min(fStackLeft, fLabelLeft) : fLabelLeft;
+                        fStackRight = bStack ? Math.Max(fStackRight, fLabelRight) : fLabelRight;
+                        GraphicUtility.DrawString(g, i.ToString(), textFont,textBrush, new PointF(fLabelLeft, chartRegion.Bottom - levelTextSize.Height * (nLabelRow + 1)));
                     }
                 }
             }
